Choosing a library in the selector takes more effort than it should. The dialog opens with nothing selected, so Enter or the OK button stays disabled until the user clicks an item. Double-clicking an item does nothing. When Browse refreshes the list, the user's current selection is dropped. The read-only AvailableLibraries property is never filled, so it stays null. Picking from the list should be quick: a sensible item is selected and focused on open, a double click commits it, a selection survives a refresh, and AvailableLibraries always matches what the list shows.

Today the constructor assigns the caller's sequence straight to `LibrariesListBox.ItemsSource` and does nothing else with the list. `ItemChosen_CanExecute` enables the command only while `SelectedLibrary` is non-null. So right after the window opens the command is disabled, and a keyboard user has to reach the list and pick something before Enter can do anything. The Loaded handler only focuses the list box itself, not an item. Arrow keys then start from an undefined position, and nothing looks selected.

`Item_MouseLeftButtonDown` has an empty body. The handler is probably wired to the item template in markup, because the method exists with a mouse-button signature. So the natural gesture of double-clicking an entry goes nowhere. `Browse_Click` replaces `ItemsSource` with `result?.libraries`, and the old selection vanishes even when the same library is still in the new list. Finally, `AvailableLibraries` is declared with a private key and a typed getter and setter, but no code ever sets it. Its value stays the registered default of null, which does not match what the user sees.

All of these come from the same gap: filling the list and selecting in it are scattered assignments instead of one operation. I want one private routine that takes a sequence, which may be null, and a preferred library. It materialises the sequence into a `List<Library>`, publishes that list both as `AvailableLibraries` and as the list box's `ItemsSource`, and then selects something. It selects the preferred library if the new list contains it, otherwise the first entry, otherwise nothing. It also scrolls the selected entry into view. The constructor calls it with no preference. Browse calls it with the current `SelectedLibrary`. `List<Library>` already satisfies `IReadOnlyCollection<Library>`, so no new import is needed.

I also want one private commit routine. It sets `ChosenLibrary` and then `DialogResult`, in that order, because setting `DialogResult` closes the modal window and `Prompt` reads `ChosenLibrary` after `ShowDialog` returns. `ItemChosen_Executed`, the direct-choice branch of Browse and the new double-click path all go through it, so the ordering rule lives in one place. I let it accept a nullable library so that `ItemChosen_Executed` keeps its exact current behaviour: it still commits whatever `SelectedLibrary` is.

For the double click I check `e.ClickCount == 2` and take the library from the sender's `DataContext`. That is probably the bound `Library`, since the handler sits on the item. If either test fails I return without marking the event handled, so single clicks still reach the list box and select normally. On a double click I mark the event handled, make the item the list selection and commit it.

I considered invoking `CommonCommands.ItemChosen` from the mouse handler instead of committing directly. But that would route through `SelectedLibrary`, and would depend on the selection change having been applied first. Committing the library under the pointer is more direct and cannot pick the wrong item.

For focus, the Loaded handler asks the item container generator for the container of the selected item and focuses it when it exists. Otherwise it falls back to focusing the list box as it does now. The early unsubscribe stays, so this still happens only on the first Loaded event. The container may not be generated yet in unusual layouts, which is why the fallback matters.

Edge cases. A null browse result today sets `ItemsSource` to null, which empties the list. With the change it becomes an empty list, with nothing selected and `AvailableLibraries` empty rather than null, so the user sees the same thing. An empty initial sequence selects nothing, and the command stays disabled as before. The preferred library is matched with `List.Contains`, which uses the default equality of `Library`. If the browse result holds fresh instances that do not override equality, the selection falls back to the first entry instead of being kept. That is acceptable but worth noting. Because the list box now shows a copy, a caller that passes a live observable collection and mutates it later would no longer see those changes. `Prompt` receives a plain `IEnumerable<Library>`, so that is probably not relied on. I also assume `result?.libraries` is a sequence of `Library`, which matches how it is assigned to the list today, but that still has to be checked.

Two examples. Suppose the dialog opens with libraries A, B and C. Today nothing is selected and OK is disabled. With the change A is selected and focused, and pressing Enter commits A. Now suppose B is selected and Browse returns no direct library but the list C, B. Today the list shows C and B with no selection, and `AvailableLibraries` is still null. With the change it shows C and B, B stays selected, and `AvailableLibraries` holds those two entries.

A test should pin down several things:
- The first item is selected on construction.
- `AvailableLibraries` equals the shown items after construction and after Browse.
- A preferred library survives a refresh that still contains it.
- A refresh without it selects the first entry.
- A null browse result leaves an empty list.
- A double click with `ClickCount` 2 commits that item, while a single click does not close the dialog.

@@ -26,13 +26,11 @@
     e.CanExecute = SelectedLibrary != null;
   }
   /// <summary>
-  /// ChosenLibrary is set before DialogResult because setting DialogResult closes the modal window,
-  /// and Prompt reads ChosenLibrary once ShowDialog returns.
+  /// Commits the library selected in the list box.
   /// </summary>
   private void ItemChosen_Executed(object sender, ExecutedRoutedEventArgs e) {
     e.Handled = true;
-    ChosenLibrary = SelectedLibrary;
-    DialogResult = true;
+    Commit(SelectedLibrary);
   }
   internal static Library? Prompt(Window? owner, IEnumerable<Library> libraries) {
     LibrarySelector selector = new(owner, libraries);
@@ -49,9 +47,12 @@
     Owner = owner;
     WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
     Title = $"Select {Library.Description.SingularValue}";
-    LibrariesListBox.ItemsSource = libraries;
+    ShowLibraries(libraries, null);
     Loaded += DefaultFocus_Loaded;
   }
+  /// <summary>
+  /// The libraries the list box currently shows; replaced whenever the list is filled.
+  /// </summary>
   internal IReadOnlyCollection<Library> AvailableLibraries {
     get => (IReadOnlyCollection<Library>)GetValue(AvailableLibrariesProperty);
     private set => SetValue(AvailableLibrariesPropertyKey, value);
@@ -67,27 +68,65 @@
   /// </summary>
   private Library? SelectedLibrary => LibrariesListBox.SelectedItem as Library;
   internal Library? ChosenLibrary { get; private set; }
+  /// <summary>
+  /// ChosenLibrary is set before DialogResult because setting DialogResult closes the modal window,
+  /// and Prompt reads ChosenLibrary once ShowDialog returns.
+  /// </summary>
+  private void Commit(Library? library) {
+    ChosenLibrary = library;
+    DialogResult = true;
+  }
+  /// <summary>
+  /// Shows the libraries in the list box and publishes them as AvailableLibraries; a null sequence
+  /// shows an empty list. Selects the preferred library when it is still offered, otherwise the
+  /// first one, so the ItemChosen command is enabled without a click.
+  /// </summary>
+  private void ShowLibraries(IEnumerable<Library>? libraries, Library? preferred) {
+    List<Library> shown = libraries != null ? new List<Library>(libraries) : new List<Library>();
+    AvailableLibraries = shown;
+    LibrariesListBox.ItemsSource = shown;
+    Library? selected = preferred != null && shown.Contains(preferred) ? preferred : (shown.Count > 0 ? shown[0] : null);
+    LibrariesListBox.SelectedItem = selected;
+    if (selected != null) {
+      LibrariesListBox.ScrollIntoView(selected);
+    }
+  }
+  /// <summary>
+  /// A double click on an item commits the library under the pointer; single clicks pass through
+  /// so the list box selects as usual.
+  /// </summary>
   private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+    if (e.ClickCount != 2 || (sender as FrameworkElement)?.DataContext is not Library library) {
+      return;
+    }
+    e.Handled = true;
+    LibrariesListBox.SelectedItem = library;
+    Commit(library);
   }
   /// <summary>
   /// A library returned by FileSystemUtil closes the dialog as the choice; otherwise the list shows
-  /// the returned libraries, or is emptied when the whole result is null.
+  /// the returned libraries, or is emptied when the whole result is null, keeping the current
+  /// selection when it is still offered.
   /// </summary>
   private void Browse_Click(object sender, RoutedEventArgs e) {
     var result = FileSystemUtil.GetAvailableLibraries(true);
     var chosen = result?.library;
     if (chosen != null) {
-      ChosenLibrary = chosen;
-      this.DialogResult = true;
+      Commit(chosen);
     } else {
-      LibrariesListBox.ItemsSource = result?.libraries;
+      ShowLibraries(result?.libraries, SelectedLibrary);
     }
   }
   /// <summary>
-  /// Unsubscribes first, so focus is moved to the list only on the first Loaded event.
+  /// Unsubscribes first, so focus is moved only on the first Loaded event. Focuses the selected
+  /// item when its container exists, otherwise the list itself.
   /// </summary>
   private void DefaultFocus_Loaded(object sender, RoutedEventArgs e) {
     Loaded -= DefaultFocus_Loaded;
-    LibrariesListBox.Focus();
+    if (LibrariesListBox.SelectedItem != null && LibrariesListBox.ItemContainerGenerator.ContainerFromItem(LibrariesListBox.SelectedItem) is UIElement item) {
+      item.Focus();
+    } else {
+      LibrariesListBox.Focus();
+    }
   }
 }
